ReportingScheduleDeliveryType can turn an enum key into its ID through GetEnumID, but there is no way back. Code that holds a delivery type, or only its ID, and needs to know which EReportingScheduleDeliveryType member it stands for has to compare against every member's ID itself, or trust the plain integer in Enum.

Please make it possible to get the enum member from an ID, and directly from a delivery type object. When no member belongs to the ID, including an empty ID, the answer should clearly be "none" rather than some default member. GetEnumID must keep its results.

GetEnumID takes an enum key, finds the field of that name, walks the attributes on it and builds a Guid from the ID string of the first EnumMetaIdentificationAttribute. That is a one-way mapping. The link between a member and its ID lives in the attribute, and only this method reads it, so anyone starting from the ID has to call GetEnumID once per member and compare the results.

The other route is the Enum property, which is declared as a plain int. An integer can be cast to the enum type whether or not a member with that number exists, so a cast never says "unknown". It also answers a slightly different question, namely what number the record carries, not which member claims this ID. I want the answer to rest on the same attribute that GetEnumID already treats as the authority, so that the two directions cannot disagree about what the link is.

So I add a static GetEnumKey that takes a Guid, and an instance property EnumKey that passes the object's own m_ID to it. Both return a nullable EReportingScheduleDeliveryType. Null is the honest result for "no member has this ID". Returning the enum's default value would look exactly like a real match on whichever member has the number zero, and throwing would be harsh, because a delivery type without a matching member is a normal situation: the factory manager creates objects either with a given ID or with a fresh Guid.NewGuid(), and a fresh one matches nothing.

The simplest implementation would loop over the enum's values and call GetEnumID on each. I decide against that because GetEnumID goes from value to name to field. If two members ever share a number, the conversion to a name yields just one of them, and an ID placed on the other would never be found. Going over the enum's public static fields directly looks at every declared member once and avoids that detour.

For that, the attribute loop has to work on a field instead of a key, so I move it into a private helper, GetMetaID, which both directions use. Its rules stay as they are in GetEnumID: an exact type comparison, so a subclass of the attribute is ignored; the first match wins; and Guid.Empty when the field has no such attribute. GetEnumID still checks that a field was found before it asks for the ID, so a value without a matching field gives Guid.Empty as it does today. The helper names FieldInfo and the lookup names BindingFlags, so I import System.Reflection.

The empty ID needs care. Since a member without the attribute yields Guid.Empty, a naive comparison would match an empty ID with the first undecorated member and report it as a genuine result. GetEnumKey therefore returns null for Guid.Empty before it looks at any field. A member whose attribute really spelled out the all-zero Guid could not be found this way, but such an ID would be indistinguishable from a missing one anyway.

Take a member whose attribute holds 11111111-1111-1111-1111-111111111111. GetEnumID gives that Guid for the member, both under the present lines and with the shared helper. Going the other way has no counterpart now; with the new method, that Guid gives back the member, and an object whose m_ID is that Guid reports the same member through EnumKey. With 22222222-2222-2222-2222-222222222222, which no member carries, the result is null, and with Guid.Empty it is null too, even if the enum contains members without the attribute.

An ID string that does not parse as a Guid makes the Guid constructor throw FormatException. In GetEnumID this hits only the key asked for. In the reverse lookup it can surface for an unrelated ID, because fields are examined until one matches. I leave it that way: a malformed ID in the metadata is a programming mistake, and swallowing it would turn it into a silent null. The helper's comment keeps the warning about the exception.

Enum and EnumKey now sit side by side with similar names, so I add a short summary to each. Enum remains the int it is, and its comment points to EnumKey for the member that belongs to the ID. EnumKey says that it does not consult the number. I give EnumKey no setter, because its value derives from the ID, and setting a key would raise the question of whether to rewrite the ID, the number or both.

A test should pin the round trip: for every member with the attribute, GetEnumKey(GetEnumID(key)) returns that key, provided the IDs are distinct. It should also pin null for an unknown Guid and for Guid.Empty, and that EnumKey on an object agrees with GetEnumKey for its ID. For GetEnumID, a check that a number without a member still gives Guid.Empty guards the path around the moved loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Reflection;
 using AlnoLix.Tools;
 
 
@@ -260,6 +261,18 @@
 		}
 
 		/// <summary>
+		/// The enum member whose EnumMetaIdentificationAttribute carries the ID of this object, or
+		/// null if there is none. The number in Enum is not consulted.
+		/// </summary>
+		public EReportingScheduleDeliveryType? EnumKey
+		{
+			get
+			{
+				return GetEnumKey(m_ID);
+			}
+		}
+
+		/// <summary>
 		/// The cast assumes the parent collection is always a ReportingScheduleDeliveryTypes; any
 		/// other parent type throws InvalidCastException.
 		/// </summary>
@@ -318,6 +331,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The plain number of the delivery type, not checked against the enum; EnumKey gives the
+		/// enum member that belongs to the ID.
+		/// </summary>
 		public int Enum
 		{
 			get
@@ -349,21 +366,44 @@
 			System.Reflection.FieldInfo fieldInfo = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 			if (fieldInfo != null)
 			{
-				Object[] attributes = fieldInfo.GetCustomAttributes(false);
-				for (int i = 0; i < attributes.Length; i++)
+				retValue = GetMetaID(fieldInfo);
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// The reverse of GetEnumID: returns the enum member whose EnumMetaIdentificationAttribute
+		/// carries the given ID, or null if no member does.
+		/// </summary>
+		public static EReportingScheduleDeliveryType? GetEnumKey(Guid id)
+		{
+			// A member without the attribute yields Guid.Empty, so an empty ID must not be compared.
+			if (id == Guid.Empty)
+				return null;
+
+			foreach (FieldInfo fieldInfo in typeof(EReportingScheduleDeliveryType).GetFields(BindingFlags.Static | BindingFlags.Public))
+			{
+				if (GetMetaID(fieldInfo) == id)
+					return (EReportingScheduleDeliveryType)fieldInfo.GetValue(null);
+			}
+			return null;
+		}
+
+		// reads the ID from the EnumMetaIdentificationAttribute of an enum member, Guid.Empty if it has none
+		private static Guid GetMetaID(FieldInfo fieldInfo)
+		{
+			foreach (object attribute in fieldInfo.GetCustomAttributes(false))
+			{
+				// An exact type match is used, so a subclass of
+				// EnumMetaIdentificationAttribute is ignored; only the first match counts.
+				if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
 				{
-					// An exact type match is used, so a subclass of
-					// EnumMetaIdentificationAttribute is ignored; only the first match counts.
-					if (attributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-						// The attribute's ID string must parse as a Guid, otherwise the Guid
-						// constructor throws FormatException.
-						retValue = new Guid(((EnumMetaIdentificationAttribute)attributes[i]).ID);
-						break;
-					}
+					// The attribute's ID string must parse as a Guid, otherwise the Guid
+					// constructor throws FormatException.
+					return new Guid(((EnumMetaIdentificationAttribute)attribute).ID);
 				}
 			}
-			return retValue;
+			return Guid.Empty;
 		}
 		#endregion 'ReportingScheduleDeliveryType - Public Property Section for Exposing Member Variable'
 	}
